The mission tests' shared steps accept input and outcomes they should refuse. Asking for a level the planet does not have ends in a bare index error, and nothing confirms that the mission now playing is the one asked for. Playing to the results stops as soon as the result box shows, so a loss passes for a win, and a box already on screen passes for a finished game. These cases should fail clearly where they happen. Missing and locked levels, and a win after continuing through the ad, also need coverage.

The tests lean on two shared steps, Launch and PlayUntilTheResults, and both trust their arguments and their results too much. Launch picks its button with LevelButtons[level - 1] and then waits only for GameState.Playing. PlayUntilTheResults returns when _ui.ResultsBox.activeSelf is true and says nothing about which result it was. A case built on either step can go on from the wrong place, and the failure then shows up in a later check that has little to do with the cause, or not at all.

Take Launch(Planets.Mercury, 0, "Normal"). Today the campaign opens, the planet is selected twice, and the index becomes -1, so the case dies with an out-of-range exception that mentions neither a level nor a limit. With a range check straight after the campaign opens, the same call fails as an assertion that gives 0 as the actual value and the planet's own range, starting at 1. Planets.None with level 1 is the more awkward input. Its root should have an empty button array, so the upper bound is 0 and the check refuses it as well.

I want that check before the first SelectPlanet rather than beside the tap. Selecting None twice may well do something odd of its own, and that would hide the real mistake. Checking first also means a missing level leaves the campaign screen untouched. The bound comes from LevelButtons.Length and not from a fixed number, because planets need not have the same number of levels.

A locked level is a different case from a missing one. Its button exists, so the range check lets it through, and refusing it belongs to Tap, which should fail on a disabled collider. I leave that as it is. What is missing is a case that pins it down from the launch side, so level 3, locked in a fresh save, goes in beside the missing levels.

The second gap in Launch is at its end. Playing only says that some mission runs. If the tap or the difficulty choice had no effect, the wait would still finish with a default level or a difficulty left from before. The seed is the planet's name followed by the level number, so Mercury and 1 must give "Mercury1", and the difficulty of the running game must carry the name that was picked. Comparing both covers planet, level and difficulty in two lines, and a misspelt difficulty can no longer pass as whatever happened to be selected.

PlayUntilTheResults has the same weakness in its result. The box shows for a win and for a loss, so with defend set to true an enemy that slips through and ends the game at 0 health satisfies the wait exactly as a victory does. Under the new lines that run fails, because defend is true while Health > 0f is false. The opposite mix-up, a run meant to be lost that ends with health left, fails in the same way. I compare health and not the title because one line then serves both outcomes, and the cases that care about the title can still check it themselves.

The start of that step matters too. If the box is already up, the wait is satisfied on its first look and nothing has been played. Health alone would not catch this: after a win, a second call with defend true finds health still above 0 and might return before anything happens. Asserting that the box is hidden on entry makes it a plain failure. Cases that play on after a continue or a restart probably have the box hidden by then, since their later checks depend on a fresh result, but that has to be confirmed by running them.

The order inside the wait is also slightly wrong. When the box appears between two looks, the callback still closes a panel and may call another wave before it reads the box. That acts on a game that is already over. An early return at the top stops it. I keep the return at the bottom, because killing the last enemy may bring the box up within the same call.

For new coverage I want a game that is lost, continued through the ad and then won. It uses both outcomes of PlayUntilTheResults in a single game, which is where a stale result box would do the most harm. On Hard the ad grants 15 health. The win screen should then show the Victory_ title, offer the next level and not offer the ad again.

The refused launches fit one theory with four inputs: None with level 1, and Mercury with levels 0, 7 and 3. Each must raise an assertion failure, not an index error, and leave the Campaign scene active with its manager alive. Mercury's six levels make 7 the first number past the end. The comment at the top describes both steps, so it has to say what they now refuse.

@@ -6,7 +6,9 @@
  * flow: open the campaign, tap the planet twice, tap the level, choose a difficulty, then launch
  * through the facade and wait for Playing. PlayUntilTheResults then calls waves, closes the
  * new-enemy panel whenever it appears and, when defending, kills every enemy, until the result box
- * shows. _facade is created once and used across all scene loads.
+ * shows. Launch fails on a level the planet does not have and on a mission other than the one
+ * asked for. PlayUntilTheResults fails when the box is already up or when the outcome is not the
+ * one played for. _facade is created once and used across all scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,9 @@
     private void Launch(Planets planet, int level, string difficulty)
     {
         OpenCampaign();
+        // A planet's levels run from 1 to its number of buttons, and None has no level at all.
+        // Anything else fails here, before the campaign screen is touched.
+        Assert.InRange(level, 1, _planets.PlanetRoots[(int)planet].LevelButtons.Length);
         // The first tap focuses the planet and the second opens its levels, as J08 shows step by
         // step.
         _planets.SelectPlanet((int)planet);
@@ -182,6 +187,11 @@
         _planets.DifficultySelect();
         _facade.LoadSelectedCampaignScene();
         TestGame.StepUntil(() => GDGameManager.Instance.GameState == GameState.Playing);
+        // Playing alone does not say which mission runs. The seed names the planet and the level,
+        // and the difficulty must be the one picked by name.
+        var game = GDGameManager.Instance.GameProperties;
+        Assert.Equal(planet.ToString() + level, game.BaseSeed);
+        Assert.Equal(difficulty, game.Difficulty.ToString());
     }
 
     // A button tapped, as the input facade does when the tap is on its collider: only a shown, enabled one.
@@ -197,6 +207,8 @@
     // with every enemy killed (a win), or not (a loss, the health first brought down to 1).
     private void PlayUntilTheResults(bool defend)
     {
+        // A box still up from an earlier result would end the wait before anything is played.
+        Assert.False(_ui.ResultsBox.activeSelf);
         if (!defend)
         {
             // With health at 1 and no enemy killed, the game is expected to end in a loss.
@@ -204,6 +216,11 @@
         }
         TestGame.StepUntil(() =>
         {
+            // Once the results are up the game is over, so no panel is closed and no wave called.
+            if (_ui.ResultsBox.activeSelf)
+            {
+                return true;
+            }
             if (_newEnemy.Root.activeSelf)
             {
                 _newEnemy.CloseInfo();
@@ -222,6 +239,8 @@
             }
             return _ui.ResultsBox.activeSelf;
         }, 20000, 0.1f);
+        // The box shows for a win and a loss alike. Only a win leaves the player any health.
+        Assert.Equal(defend, CurrentPlayer.Health > 0f);
     }
 
     private static int Children(Component parent, string name)
@@ -484,6 +503,35 @@
         Assert.Equal(research + 50f, CurrentPlayer.ResearchPoints);
     }
 
+    [Theory]
+    [InlineData(Planets.None, 1)]
+    [InlineData(Planets.Mercury, 0)]
+    [InlineData(Planets.Mercury, 7)]
+    [InlineData(Planets.Mercury, 3)]
+    public void Launch_OfAMissingOrLockedLevelStaysInTheCampaign(Planets planet, int level)
+    {
+        // None has no levels, Mercury has levels 1 to 6, and level 3 is locked in a fresh save.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Launch(planet, level, "Normal"));
+        Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
+        Assert.True(_planets != null);
+    }
+
+    [Fact]
+    public void Continue_AGameContinuedThroughTheAdCanStillBeWon()
+    {
+        Launch(Planets.Mercury, 1, "Hard");
+        PlayUntilTheResults(false);
+        _facade.PlayRewardVideoForHealth();
+        _facade.PauseUnpauseGame();
+
+        // With every enemy killed from here on, the 15 health from the ad lasts to the end, and the
+        // win screen offers the next level and no second ad.
+        PlayUntilTheResults(true);
+        Assert.Equal(ScriptLocalization.Victory_, _ui.TitleText.text);
+        Assert.True(_ui.NextLevelButton.activeSelf);
+        Assert.False(_ui.VideoButton.activeSelf);
+    }
+
     [Fact]
     public void Continue_IsOfferedOncePerGameAndAgainAfterARestart()
     {
